Reading stage data into a StageData object that already holds entries leaves the old entries in place and adds the new ones after them. Loading the same stage into the same object twice therefore doubles its pickups, challenges, scene paths and collectibles. After a read, all six collections should hold exactly what the stream describes. The stored format must not change, and reading into a fresh object should work as before.

Read treats plain fields and collections differently. A field such as ArcadeNextScenePath is assigned, so whatever the object held before is replaced. The collections are only appended to: the comment above the cameo count says outright that an object passed in with existing items keeps them ahead of the new ones, and the header says the same of every collection. The stream stores each collection as a full count plus its items, so it describes the whole list and not an addition to it. Appending is the wrong reading of that data whenever the target is not empty.

Take an object whose CameoPickups holds A and B, and a stream with count 2 followed by A and B. At present the list ends as A, B, A, B; with the lists emptied first it ends as A, B. The zero case is just as wrong today: if ScenePaths holds three paths and the stream says 0, no entries are read and all three stale paths survive. Afterwards that list is empty, which is what the stream says. The doubled lists would also spread, because writing such an object back stores the larger counts.

I empty the existing collections and do not assign new ones. Assigning would need a setter and the exact collection type of each property, and any code that holds a reference to one of these lists would be left with the old contents. Clearing keeps the instances and works with what the loops already rely on. Doing all six together, ahead of the first count, also states the rule once and makes it hard to miss a list, whereas a clear beside each loop would scatter it.

One case needs care. With a count of zero the loop body never runs, so a null collection does no harm in Read today. An unconditional Clear would turn that into a NullReferenceException, so each call is made only when the collection exists. A null collection with a positive count still fails as it does now, and I word the header to say precisely that. Both comments that describe appending become false and have to be rewritten. The order and form of what is read stay the same, so saved data is unaffected.

A test should read one stream twice into the same object and check that every one of the six collections has the stream's count and order after the second read. A second test should start from a populated object, read a stream whose counts are all zero, and expect six empty lists. If the StageData constructor puts default entries into any of these lists, they will now be dropped in favour of the stored ones; that is probably the right result, but it still has to be checked.

@@ -2,9 +2,12 @@
  * Serializes StageData, which mixes scalar fields with six counted collections. Each collection is
  * written as an Int32 count followed by its items. Cameo and collectible entries are stored inline
  * as an enum Int32 plus a Guid string, scene paths are plain strings, and challenge entries and
- * the TitleCardVO sound go through BinaryContentManager.Singleton. Read mirrors Write field for
- * field and appends each item to the collection already on the object, so it relies on those
- * collections being non-null.
+ * the TitleCardVO sound go through BinaryContentManager.Singleton.
+ *
+ * Read mirrors Write field for field. It empties the six collections on the object before reading
+ * the first count, so an object passed in with existing items ends up holding exactly what the
+ * stream describes. The collection instances are refilled and never replaced, so Read relies on a
+ * collection being non-null whenever its count is above zero.
  */
 using CalteRia;
 using System;
@@ -32,9 +35,24 @@
 
             Paris.Game.System.StageData instancedObj = (Paris.Game.System.StageData)obj;
             instancedObj.ArcadeNextScenePath = (string)(reader.ReadString());
-            // The count comes first, and a count of zero reads no entries. Entries are appended to
-            // whatever CameoPickups already holds, so an object passed in with existing items
-            // keeps them ahead of the new ones.
+            // Each stored collection is complete, so entries the object already holds are dropped
+            // here. Otherwise reading into the same object twice would double every list. A null
+            // collection is skipped, since it is harmless as long as its count is zero.
+            if (instancedObj.CameoPickups != null)
+                instancedObj.CameoPickups.Clear();
+            if (instancedObj.ChallengesEasy != null)
+                instancedObj.ChallengesEasy.Clear();
+            if (instancedObj.ChallengesHard != null)
+                instancedObj.ChallengesHard.Clear();
+            if (instancedObj.ChallengesMedium != null)
+                instancedObj.ChallengesMedium.Clear();
+            if (instancedObj.ScenePaths != null)
+                instancedObj.ScenePaths.Clear();
+            if (instancedObj.SideMissionCollectibles != null)
+                instancedObj.SideMissionCollectibles.Clear();
+
+            // The count comes first, and a count of zero reads no entries, which leaves the
+            // collection empty.
             int cap_CameoPickups = reader.ReadInt32();
             for (int i_CameoPickups = 0; i_CameoPickups < cap_CameoPickups; i_CameoPickups++)
             {
